The cutlist reader treats a file with nothing to import as a success. If the CSV is shorter than the template's line item start, or holds only a header and empty rows, the reader returns Success with no orders and nothing in the error log, so the user gets no sign that the import did nothing. Empty rows inside the line item range, such as the trailing ",,,," rows spreadsheet exports leave, are still handed to the line parser. Rows holding no data should be passed over. A file with no line items should come back as a parsing error with a clear message.

Today ProcessCSVFile reads every line, and for each one whose CSVLineNumber is at or past LocalTemplate.LineItemStart it calls ParseCutlistLineItem. It copies that line's errors into ErrorLog when the status is Error. After the loop it closes the stream and returns ParsingErrors if ParseErrors is set, otherwise Success. Nothing checks whether any line ever reached the parser. A zero-length file, or one that ends before the line item start, runs the loop zero or a few times, never sets ParseErrors and returns Success. The caller cannot tell that apart from a good import with no problems. In the example program and the tests, the result code, ErrorLog and Orders are all the caller gets back from OpenCSVFile, so the silence goes straight to the user.

The second gap is rows with no content. Every line in range goes to ParseCutlistLineItem unconditionally, including a bare empty line or a row of commas from a spreadsheet export. I can't tell from here how the template treats such a row. It probably either flags it as an error for missing fields or tries to build an order from it, and neither is what the user meant. Deciding a row is empty is about the CSV text itself rather than the template's columns, so it fits here in the reader before the parser is called.

I'll add a small private static helper, IsBlankCSVLine. It trims spaces, tabs, commas and double quotes from the line and reports whether anything is left, so empty lines, ",,,," and quoted-empty rows like "","","" all count as blank. A real line item always has some other character in it, so no data is lost. The helper's condition joins the existing LineItemStart test, so a blank row in range is handled the same way as a header row. It is not parsed, but the loop still falls through to CSVLineNumber++. I prefer that to an early continue, which would skip the increment and shift the line numbers passed to later ParseCutlistLineItem calls. I'll extend the comment about the counter advancing on skipped lines to say it also advances on blank rows.

To detect the empty import I'll keep a LineItemCount, declared beside CSVLineString and incremented each time a line is handed to the parser, whatever status comes back. After CloseCSVFile, if the count is still zero, I set ParseErrors and add one message to ErrorLog naming the template's line item start, so the user can see whether the template or the file is wrong. I considered adding a new result code instead. But CSVReaderResultCodes lives outside this class and other readers and callers probably switch on it, so ParsingErrors plus a log entry is the compatible choice. A file where every line failed already has its errors logged and a nonzero count, so it does not get the extra message.

Two examples. With LineItemStart of 1 and a file holding only a header line, the loop reads line 0 and skips it. Today the result is Success with an empty ErrorLog. Afterwards it is ParsingErrors with one entry saying no cutlist line items were found. With LineItemStart of 1, line items on lines 1 to 3 and a trailing ",,,," on line 4, lines 1 to 3 are parsed either way. Today line 4 also goes to ParseCutlistLineItem. Afterwards it is skipped, LineItemCount is 3, and the result depends only on the real rows.

Callers notice one thing. A file with no line items now returns ParsingErrors instead of Success and adds one ErrorLog entry. A missing file should still give FileOpenError, since OpenCSVFile presumably fails before ProcessCSVFile runs; that is worth checking but should be untouched. The "All done return Success" comment needs updating, and so does the header comment describing which lines get parsed.

Tests should cover four things. An empty file and a header-only file should each give ParsingErrors with exactly one log entry. A file with trailing comma-only and quote-only rows should give the same result and order count as the file without them. A line item that follows a blank row should still get the right line number.

@@ -1,8 +1,10 @@
 /*
  * Reads a cutlist CSV file line by line, parsing each line at or past the template's line item
- * start into the shared order list and copying each failing line's errors into the error log. It
- * runs as the ProcessCSVFile override after OpenCSVFile has opened the stream, and closes that
- * stream once the end of the file is reached.
+ * start into the shared order list and copying each failing line's errors into the error log.
+ * Lines in that range holding nothing but spaces, tabs, commas and quotes are passed over, and a
+ * file with no line items left to parse is reported as a parsing error. It runs as the
+ * ProcessCSVFile override after OpenCSVFile has opened the stream, and closes that stream once
+ * the end of the file is reached.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,12 +30,15 @@
             PParams.GetMOTemplateData(TemplateIndex,out TemplData);           
 
             string CSVLineString="";
+            int LineItemCount = 0;
             while( (CSVLineString = CSVFileStreamIn.ReadLine()) != null)
             {
                 // Lines are counted from zero, so a line item start of 2 skips the first two
-                // lines; the counter still advances on skipped lines.
-                if(CSVLineNumber >= LocalTemplate.LineItemStart)
+                // lines; the counter still advances on skipped lines, including blank rows in
+                // the line item range, so later line numbers keep matching the file.
+                if(CSVLineNumber >= LocalTemplate.LineItemStart && !IsBlankCSVLine(CSVLineString))
                 {
+                    LineItemCount++;
                     List<string> LineItemErrors = new List<string>();
                     TemplateParsingResultCodes Status = LocalTemplate.ParseCutlistLineItem(CSVLineNumber, CSVLineString, ref OrdersList, ref LineItemErrors,TemplData);
                     // Only an Error status is acted on; any other status leaves the log and the
@@ -54,9 +59,29 @@
             // Closes the stream opened by OpenCSVFile before the result is returned.
             CloseCSVFile();
 
-            // All done return Success
+            // A file that ends before any line item could be read (too short for the template's
+            // line item start, or only blank rows) holds no orders, so report it as a parsing error
+            if (LineItemCount == 0)
+            {
+                ParseErrors = true;
+                ErrorLog.Add("No cutlist line items were found in the CSV file (line item start " + LocalTemplate.LineItemStart + ").");
+            }
+
+            // All done return Success unless any line failed to parse
             if (ParseErrors) return CSVReaderResultCodes.ParsingErrors;
             else return CSVReaderResultCodes.Success;
         }
+
+        //----------------------------------------------------
+        // IsBlankCSVLine Function
+        //----------------------------------------------------
+        // Characters that can make up a row with no data in it, such as the ",,,," rows that
+        // spreadsheet exports leave after the last line item.
+        private static readonly char[] BlankLineChars = new char[] { ' ', '\t', ',', '"' };
+
+        private static bool IsBlankCSVLine(string CSVLineString)
+        {
+            return CSVLineString.Trim(BlankLineChars).Length == 0;
+        }
     }
 }
